Several of the example tests check less than their names promise. The Basics loop is checked for only one cube on its second pass and never beyond it. The Sequences test never confirms that the turn and the other scale axes come back, or that the target stays put once it has stopped. The pause test watches only one of the tweens it claims to pause. Returning to full speed never checks the physics step. The tangent check tries a single circle. Each of these tests should pin down what it is named for.

Each test here loads a scene, runs the program to a few fixed times and compares transforms. Several names claim more than the assertions hold, so a regression in the unchecked part would pass unnoticed. I want to close those gaps one at a time without loosening any existing check.

BasicsMovesBothCubesOutAndBackForEver checks both cubes at 1.03 and 2.03. At 3.03 it checks only cubeA. The positions at 1.03 and 3.03 are meant to match, and those at 2.03 differ, so the cycle lasts two seconds. The test never looks at a third point, though, so "for ever" rests on a single repeat of one cube. I will check cubeB at 3.03 against its 1.03 value of (1, 2). I will also run to 4.03 and expect both cubes back at their 2.03 values, (-3, 0) and (3, 0). Today a loop that played once and then froze on its way back would still pass. With the new lines it fails at 4.03, because cubeA would not be at -3.

SequencesMovesTurnsAndScalesForwardAndBackThenStopsWhereItBegan checks the end state in a narrow way. It looks at position (0, 0) and at localScale.y being exactly 1. It never checks the turn, it ignores the x and z scale, and it never confirms that the target stops. I could hard-code a rotation of 0 and a scale of (1, 1, 1) as the start. It is more honest to record the transform right after Program.Load and compare the end against it, because the test's name says "where it began". So I take the position, eulerAngles.y and localScale before the first Program.Run and check the end against those values. The existing Near(0, 0, …) and the exact scale.y check stay as they are, so nothing is loosened.

The turn needs care. Euler angles wrap, so a tween that goes out to 135 and back may land on 359.99 rather than 0. A plain equality against the recorded angle would then fail for the wrong reason. Mathf.DeltaAngle gives the signed shortest difference, so I assert that it is 0 to one decimal place. For a start of 0 and an end of 359.99, a direct comparison would see a difference of 359.99. DeltaAngle gives -0.01, which rounds to 0. For scale I compare x and z to two decimals, the same precision the test already uses for the mid-point scale. I do not require exact equality on axes the present code never pins.

To cover "stops", I run on to 11 seconds, well past the 9 at which the sequence is already back. I expect the position, the turn and scale.y to be unchanged. If the sequence looped instead of stopping, the target would be somewhere on its path at 11 and the position check would catch it. The test already shows that the sequence reaches (4, 2) at both 2.03 and 6.03, so "stopping" is a real claim worth asserting.

For the position comparisons against recorded values, I add a Near overload that takes two Vector3s and forwards to the existing Near(x, y, v). It then ignores z and small drift in exactly the same way. This keeps every Near comparison in the file on one rule, with no new tolerance. Overloading the name rather than inventing another keeps the call sites readable: Near(start, At("target").position).

SlowDownEasesTimeScaleOnRealTimeAndSpeedUpWaitsForEverySlowDown asserts that fixedDeltaTime is 0.5 / 60 while slowed down. When the last speedUp brings the scale back to 1, it checks only timeScale. The comment already states that fixedDeltaTime scales with the time scale. A speedUp that restored timeScale but left physics stepping at the slowed rate would pass today. I add a check that fixedDeltaTime is 1 / 60 once the scale is back at 1. I also check that it is still 0.5 / 60 after the first speedUp, while a slowDown is still counted. That follows from the same rule, and it sharpens the "waits for every slowDown" half. I make no claim about how the easing passes through intermediate values, because the argument meanings are not pinned anywhere I can rely on.

PauseSlowPausesAndPlaysAllTweens says "all" but watches only cubeA. Basics also moves cubeB, so I record its position at the pause as well. I assert that it is unchanged at 1 second and moved again at 1.2 seconds. If pauseSlow reached only the first tween it found, the current test would not notice.

TangentPointsTouchTheCircleOnEitherSide exercises one configuration, point (1, 2) and centre (6, 4) with radius 3. A sign or quadrant mistake in Const.tangentPoint could easily hide behind one lucky case. I turn it into a Theory with InlineData and keep the original case first. I add three more with different quadrants and radii, all with the point outside the circle. The cases are (0, 0) against centre (5, 0) with radius 2, where d = 5. Then (-3, 1) against (2, -2) with radius 1.5, where d ≈ 5.83. Then (10, 10) against the origin with radius 4, where d ≈ 14.14. I write every argument as a float literal so xUnit does not need to convert int to float. The comment about sqrt(5² + 2²) only describes the first case, so I reword it to say that every case is outside and that the first is the one with that distance.

I also add one more property to the Theory. From a point at distance d, both tangent segments have length sqrt(d² − r²). For the original case that is sqrt(29 − 9) ≈ 4.47. For (10, 10) with radius 4 it is sqrt(200 − 16) ≈ 13.56. The distance and right-angle checks stay. Checking the length from the point as well cannot fail a result that lands on the circle at a right angle, since every such point is a tangent point at that length. I compare the length to two decimals, because at magnitudes near 14 the float rounding of d² − r² makes three places fragile. The distinctness check stays, and it still holds for all four cases. The chord between the two tangent points is 2r·sqrt(d² − r²)/d. That gives about 4.98, 3.67, 2.90 and 7.67, each above the threshold of 1.

None of these changes touches the program under test or any shared helper outside this class. The only new member is the private Near overload, and Mathf comes from UnityEngine, which the file already imports. Existing assertions keep their values and precisions. The additions only add further conditions that a correct implementation already meets, according to the behaviour each test's name and comments describe.

@@ -11,6 +11,15 @@
     {
         Assert.Equal(x, v.x, 1);
         Assert.Equal(y, v.y, 1);
+    }
+
+    /// <summary>
+    /// Compares a position with one recorded earlier in the same run, under the same rule as the
+    /// overload above.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Near(expected.x, expected.y, actual);
     }
 
     [Fact]
@@ -27,12 +36,22 @@
         Near(3, 0, At("cubeB").position);
         Program.Run(3.03f);
         Near(-5, 2, At("cubeA").position);
+        Near(1, 2, At("cubeB").position);
+        // The loop keeps going: another second brings both cubes back to where they were at 2.03.
+        Program.Run(4.03f);
+        Near(-3, 0, At("cubeA").position);
+        Near(3, 0, At("cubeB").position);
     }
 
     [Fact]
     public void SequencesMovesTurnsAndScalesForwardAndBackThenStopsWhereItBegan()
     {
         Program.Load("Sequences");
+        // The transform right after loading is where the sequence begins, so the end is checked
+        // against it rather than against assumed defaults.
+        var start = At("target").position;
+        var startTurn = At("target").eulerAngles.y;
+        var startScale = At("target").localScale;
         Program.Run(2.03f);
         Near(4, 2, At("target").position);
         Assert.Equal(135, At("target").eulerAngles.y, 1);
@@ -43,6 +62,16 @@
         Near(4, 2, At("target").position);
         Program.Run(9f);
         Near(0, 0, At("target").position);
+        Near(start, At("target").position);
+        Assert.Equal(1, At("target").localScale.y);
+        // Euler angles wrap, so the turn is compared by its shortest difference from the start.
+        Assert.Equal(0, Mathf.DeltaAngle(startTurn, At("target").eulerAngles.y), 1);
+        Assert.Equal(startScale.x, At("target").localScale.x, 2);
+        Assert.Equal(startScale.z, At("target").localScale.z, 2);
+        // Stopping means nothing moves once the sequence is back where it began.
+        Program.Run(11f);
+        Near(start, At("target").position);
+        Assert.Equal(0, Mathf.DeltaAngle(startTurn, At("target").eulerAngles.y), 1);
         Assert.Equal(1, At("target").localScale.y);
     }
 
@@ -88,9 +117,12 @@
         // Two slowDowns are still counted, so the first speedUp must leave the scale at 0.5. Only
         // the second speedUp brings it back to 1.
         Assert.Equal(0.5f, Time.timeScale, 3);
+        Assert.Equal(0.5f / 60, Time.fixedDeltaTime, 5);
         Const.speedUp(0.5f, 1);
         Program.Run(3.5f);
         Assert.Equal(1, Time.timeScale, 3);
+        // Back at full speed, fixedDeltaTime returns to 1 / 60 as well.
+        Assert.Equal(1f / 60, Time.fixedDeltaTime, 5);
     }
 
     [Fact]
@@ -100,27 +132,40 @@
         Program.Run(0.5f);
         Const.pauseSlow(true);
         var paused = At("cubeA").position;
+        // Both cubes have tweens of their own, so both must hold still while paused.
+        var pausedB = At("cubeB").position;
         Program.Run(1f);
         Assert.Equal(paused, At("cubeA").position);
+        Assert.Equal(pausedB, At("cubeB").position);
         Const.pauseSlow(false);
         Program.Run(1.2f);
         Assert.NotEqual(paused, At("cubeA").position);
+        Assert.NotEqual(pausedB, At("cubeB").position);
     }
 
-    [Fact]
-    public void TangentPointsTouchTheCircleOnEitherSide()
+    [Theory]
+    [InlineData(1f, 2f, 6f, 4f, 3f)]
+    [InlineData(0f, 0f, 5f, 0f, 2f)]
+    [InlineData(-3f, 1f, 2f, -2f, 1.5f)]
+    [InlineData(10f, 10f, 0f, 0f, 4f)]
+    public void TangentPointsTouchTheCircleOnEitherSide(float px, float py, float cx, float cy, float radius)
     {
-        // The point is sqrt(5² + 2²) ≈ 5.39 from the centre, which is outside radius 3, so a
-        // tangent exists on each side.
-        Vector2 point = new Vector2(1, 2), centre = new Vector2(6, 4);
-        var even = Const.tangentPoint(point, centre, 3, 0);
-        var odd = Const.tangentPoint(point, centre, 3, 1);
+        // Every case puts the point outside the circle (the first is sqrt(5² + 2²) ≈ 5.39 from its
+        // centre against radius 3), so a tangent exists on each side.
+        Vector2 point = new Vector2(px, py), centre = new Vector2(cx, cy);
+        var even = Const.tangentPoint(point, centre, radius, 0);
+        var odd = Const.tangentPoint(point, centre, radius, 1);
+        // Both tangents from one point have the same length, sqrt(d² - r²) for a point d from the
+        // centre.
+        var d = Vector2.Distance(point, centre);
+        var length = Mathf.Sqrt(d * d - radius * radius);
         foreach (var t in new[] { even, odd })
         {
-            Assert.Equal(3, Vector2.Distance(t, centre), 3);
+            Assert.Equal(radius, Vector2.Distance(t, centre), 3);
             // At a tangent point the radius and the line back to the point meet at a right angle,
             // so this dot product is zero.
             Assert.Equal(0, (t.x - centre.x) * (t.x - point.x) + (t.y - centre.y) * (t.y - point.y), 3);
+            Assert.Equal(length, Vector2.Distance(t, point), 2);
         }
         // The last argument picks the side, so the two results must be distinct points.
         Assert.True(Vector2.Distance(even, odd) > 1);
